The torch lockout fails silently whenever something is off, which makes it hard to diagnose. If the lockout setting is zero or negative, the lock never takes hold, yet the status effect is still added. Its duration is then not positive, so it probably never expires and the icon stays forever. If the effect was never created, or the player's status-effect manager refuses it, the lock runs with no effect and no message. If ObjectDB or the Torch prefab is missing when the effect is built, the effect has no icon and nobody is told why. Each of these cases should leave a clear warning in the log. A non-positive lockout should not leave a stray effect behind.

Today StartLock sets the client deadline to the current time plus the TorchLockout setting. It returns quietly when FrozenHash is 0 or the player is missing. Otherwise it asks the player's SEMan to add the effect, and if it gets one back it sets m_ttl to the same setting. Nothing checks the setting's value. Nothing reports the two ways the effect can fail to appear: the hash was never set, or AddStatusEffect (or GetSEMan) returned null. CreateStatusEffect has the same pattern. The comment there admits the effect simply has no icon when ObjectDB is not ready or has no Torch prefab, and the code gives no sign of which case happened.

The worst of these is a non-positive lockout. Take a value of 0. The deadline becomes Time.time, so Locked is false right away and no torch is marked. Yet StartLock still adds the effect and sets its m_ttl to 0. In the game's status-effect handling a ttl that is not above zero probably means "no expiry". The player would then carry a torch-frozen icon that never leaves, for a lock that does not exist. A value of -5 does the same thing with a deadline in the past. So this is more than a missing message: a bad setting leaves a wrong visible state behind.

My fix is to read the setting once into a local and validate it. If it is not above 0, I log a warning and treat the lockout as 0. I still write the deadline, because the existing comment promises the deadline is set even when no effect can be shown. Then I return before touching SEMan. With lockout 0 the new code gives TorchLockUntil = Time.time, Locked false, one warning in the log, and no effect. With a valid value such as 10, the result is unchanged: the deadline is now plus 10, the effect is added, and m_ttl is set to 10.

For the other failures, a missing hash and a refused effect, I keep the existing outcome: the lock runs with no effect. The only addition is a warning that names the effect, and for a refused effect also its hash, which points the reader at the registration step. I thought about raising an exception instead. But StartLock is called from the fire-snuffing path in FireSnuff, and throwing there would break the lock itself, which is the part that matters. The effect is only a display, so a warning is the right weight.

StartLock can run on every snuff, so a plain warning per call would flood the log. I add two static flags and a small helper that logs once per flag: one flag for the bad-lockout message and one shared by the two no-effect messages. The `[Hati]` prefix keeps the lines easy to find. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new import is needed. The null-player case stays silent, as it is today. That is a caller's situation, not a setup fault.

In CreateStatusEffect I split the combined ternary so each failure gets its own message: ObjectDB not ready, Torch prefab not found, or a prefab with no usable icon. The effect is still created and returned, and FrozenHash is still set, so registration in the plugin behaves as before. These messages log directly instead of through the once-only helper, because the method runs once, at registration. The template's m_ttl still copies the raw setting. That is harmless now, because StartLock no longer adds the effect when the setting is not positive, and it overwrites m_ttl on every instance it does add.

The doc comment on FrozenHash says StartLock shows no effect while the hash is 0. That stays true, but I extend it to say a warning is logged the first time, so it does not undersell what happens.

A test should pin down a few things. A lockout of 0 leaves Locked false. A later call with a valid value still locks. The unlocked state that FireTests already asserts is untouched. The one-shot behaviour could be checked by calling StartLock twice with a bad setting and expecting a single warning, if the test setup can capture Unity log output. Otherwise it is enough to check that the deadline equals the current time and no exception escapes.

@@ -11,10 +11,14 @@
     // Croix créée à la demande sur la case, masquée hors verrou.
     private const string CrossName = "Hati_TorchCross";
     /// <summary>
-    /// Stays 0 until CreateStatusEffect runs; StartLock shows no effect while it is 0.
+    /// Stays 0 until CreateStatusEffect runs; StartLock shows no effect while it is 0 and logs a
+    /// warning the first time.
     /// </summary>
     internal static int FrozenHash; // StatusEffect cote client : aucun effet visuel, simple signal d'etat dans la liste
     private static Sprite _cross;
+    // StartLock runs on every snuff: each setup problem is reported only once.
+    private static bool _warnedNoEffect;
+    private static bool _warnedBadLockout;
 
     internal static bool Locked => Time.time < FireSnuff.TorchLockUntil;
     internal static float Remaining => Mathf.Max(0f, FireSnuff.TorchLockUntil - Time.time);
@@ -25,22 +29,47 @@
         return Locked && item != null && item.m_dropPrefab && Cfg.IsLightItem(item.m_dropPrefab.name);
     }
 
+    private static void WarnOnce(ref bool done, string message)
+    {
+        if (done)
+        {
+            return;
+        }
+        done = true;
+        Debug.LogWarning("[Hati] " + message);
+    }
+
     // Pose / prolonge le verrou. L'effet d'état client n'est qu'un signal dans la liste des effets.
     internal static void StartLock(Player p)
     {
         // Each call restarts the full lockout from now. The deadline is set even when no effect
         // can be shown.
-        FireSnuff.TorchLockUntil = Time.time + Cfg.TorchLockout.Value;
-        if (FrozenHash == 0 || !p)
+        float lockout = Cfg.TorchLockout.Value;
+        if (lockout <= 0f)
+        {
+            // A non-positive ttl would leave the effect up with no end, for a lock that never holds.
+            WarnOnce(ref _warnedBadLockout, $"TorchLockout is {lockout}; it must be greater than 0. Torches will not be locked.");
+            FireSnuff.TorchLockUntil = Time.time;
+            return;
+        }
+        FireSnuff.TorchLockUntil = Time.time + lockout;
+        if (!p)
         {
             return;
         }
+        if (FrozenHash == 0)
+        {
+            WarnOnce(ref _warnedNoEffect, "Torch lock started before SE_HatiTorchFrozen was created; the lock runs without its status effect.");
+            return;
+        }
         StatusEffect se = p.GetSEMan()?.AddStatusEffect(FrozenHash, true);
-        if (se)
+        if (!se)
         {
-            // The effect's duration is reset so its display matches the new deadline.
-            se.m_ttl = Cfg.TorchLockout.Value;
+            WarnOnce(ref _warnedNoEffect, $"SE_HatiTorchFrozen (hash {FrozenHash}) could not be added to the player; the lock runs without its status effect.");
+            return;
         }
+        // The effect's duration is reset so its display matches the new deadline.
+        se.m_ttl = lockout;
     }
 
     // Pose la croix sur la case, ou la masque.
@@ -135,12 +164,28 @@
         se.m_name = "$hati_torchfrozen";
         se.m_tooltip = "$hati_torchfrozen_tip";
         se.m_ttl = Cfg.TorchLockout.Value;
-        // If ObjectDB isn't ready or has no Torch prefab, the effect has no icon.
-        GameObject torch = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab("Torch") : null; // icône de torche
+        // If ObjectDB isn't ready or has no Torch prefab, the effect has no icon; the log says which.
+        GameObject torch = null; // icône de torche
+        if (!ObjectDB.instance)
+        {
+            Debug.LogWarning($"[Hati] ObjectDB is not ready when {se.name} is created; the effect will have no icon.");
+        }
+        else
+        {
+            torch = ObjectDB.instance.GetItemPrefab("Torch");
+            if (!torch)
+            {
+                Debug.LogWarning($"[Hati] Torch prefab not found in ObjectDB; {se.name} will have no icon.");
+            }
+        }
         Sprite icon = torch ? torch.GetComponent<ItemDrop>()?.m_itemData.GetIcon() : null;
         if (icon)
         {
             se.m_icon = icon;
+        }
+        else if (torch)
+        {
+            Debug.LogWarning($"[Hati] The Torch prefab has no usable icon; {se.name} will have no icon.");
         }
         // Hash stable du nom de l'objet, comme l'attend SEMan
         FrozenHash = se.name.GetStableHashCode();
